When the thumbnail view is pointed at another class or session while thumbnails are still loading, the new request can be lost. If the old run finishes its last object, or fails, before it notices the cancellation, nothing starts again and the view keeps the previous class's thumbnails or stays empty. Late items can also reappear after Load or Refresh has emptied the view.

The latest request should always win. Its thumbnails load however the earlier run ended, Load and Refresh leave the view empty until a session is set, and a disposed view stops its loading work.

The weak point is how a new request gets through while the worker is busy. SetDbSession stores the session and, when `_backgroundWorker.IsBusy` is true, does nothing more than call `CancelAsync`. The actual start of the new load is left to BackgroundWorker_RunWorkerCompleted, which restarts the worker only when `e.Cancelled` is true. So the new request survives only if the old run happens to report itself as cancelled.

That report is not guaranteed. `CancelAsync` merely raises `CancellationPending`; the run counts as cancelled only if PopulateListView sees it and sets `e.Cancel`. The loop looks at it twice per object, before the image is fetched and after. Once the second check of the last object has passed, nobody looks again. In addition, `IsBusy` stays true until the completion is processed, so there is a window in which the loop is already over but SetDbSession still takes the cancel branch.

There is a second way to miss it. Load and Refresh set `_dbSession` to null, and the loop reads that same field for every object, for instance in `_dbSession.DbFacade.GetBinaryValue`. If the worker gets there between Load and SetDbSession, it hits a null reference. The method's own comment says that any exception is logged and swallowed and the run completes without an error result, so `e.Cancelled` is false here too.

Take a class with three objects that all have thumbnails. The worker has passed the second check for the third one when Load and then SetDbSession are called for another class. Today Load empties the list, `CancelAsync` is called, the third item joins `_threadList`, and the run ends with `e.Cancelled` false. The next progress report finds three staged items missing from `ListViewItems` and appends them, so the view for the new class shows three thumbnails of the old one, and no second run begins.

With the change, the same sequence sets `_loadSuperseded` to true as soon as Load runs. The progress report for the third item skips the merge, so the list stays at zero. Completion finds `e.Cancelled` false but the flag true, clears the list, resets the flag, sees a session and starts the worker again. That second run reads the new node, class and session, and its reports are merged normally.

The principle is that the side asking for a new load should record that fact itself, instead of inferring it from how the old run ended. SupersedeRunningLoad does this in one place: if the worker is idle it returns false, otherwise it sets the flag, requests cancellation and returns true. SetDbSession starts directly on false and leaves the restart to completion on true. Load, Refresh and DisposeAndCleanUp only need the side effect.

I considered adding one more `CancellationPending` check at the end of PopulateListView. It narrows the window but cannot close it, because a request can still arrive after that check and before completion is handled. Setting `e.Cancel` in the exception path has the same hole. Creating a fresh worker per request would avoid the question, but the worker is a static field shared by instances, and replacing that arrangement is far more than this problem needs.

The flag needs no lock as long as it is touched only on the UI thread. Load, Refresh and SetDbSession already change `ListViewItems` directly, so they are presumably called there, and the progress and completion handlers come back through the context captured by `RunWorkerAsync`. Progress reports are posted before the completion of the same run, so resetting the flag in the completion handler should not let an old report slip through afterwards.

Load and Refresh have to take part, not just SetDbSession. Refresh clears the list and drops the session, yet a report already queued from the running load can fill the list again straight away. Superseding the run at that point keeps the view empty. When no session has followed by the time the run completes, there is nothing to load, so the restart now also requires `_dbSession` to be non-null; the run that today starts with a null session returns early anyway.

I also want PopulateListView to read its inputs once, into `node`, `classDef` and `session`. The flag alone would give the right final result, but a routine change of class would still abort the worker through a null reference, and one pass could mix the old object list with a new session. With locals, a superseded run works on consistent data until it reaches a cancellation check. If the inputs are swapped while they are being read, the worker is busy at that moment, so the run is superseded and its items are dropped.

Reading the session into a local has a consequence for disposal. Today nulling `_dbSession` in DisposeAndCleanUp tends to stop the loop by accident, while the comment there says the worker is not cancelled. With a local session the loop would carry on through the whole class for a closed view, so DisposeAndCleanUp must supersede the run explicitly. The owning project window does call Dispose on the view, and a view created afterwards still gets its turn, because its own SetDbSession finds the worker busy and sets its own flag.

Because the worker is shared, cancelling for one instance can cut short work for another. That is already true of SetDbSession, and the existing answer stays: any instance that sees `e.Cancelled` clears its list and asks for a new run, and the `IsBusy` test stops a second start when another handler got there first. I deliberately do not empty `_threadList` in the completion handler, since a restart by another instance may already be filling it; PopulateListView clears it at the start of each run.

A cancelled loop currently uses `break`, so a run stopped before its first thumbnail falls through to the code that adds the NoThumbnails128 placeholder, even though nothing is known about whether thumbnails exist. Returning instead of breaking avoids building that item. A class that really yields no thumbnails still reaches the placeholder, because the loop then ends normally.

Tests should pin down the ending that is missed today: hold the worker after its last cancellation check, call Load and SetDbSession, release it, and expect only the new class's items. A second case should do the same with a run that throws. A third should call Refresh during a load and expect an empty list and no further run once the old one completes. Two SetDbSession calls in a row during one run should end with the items of the last session, and an undisturbed load should still keep its items and not start again.

@@ -3,8 +3,9 @@
  * loads them on a background worker. Load or Refresh empties the view and drops the session.
  * SetDbSession then starts the worker, whose PopulateListView builds ThumbnailItemViewModels into
  * the locked _threadList and reports progress after each object. The progress handler copies new
- * entries into ListViewItems. The completion handler restarts the worker after a cancelled run, so
- * a session change during loading leads to a fresh pass. StatusBarText is recalculated on each
+ * entries into ListViewItems. Load, Refresh or SetDbSession during a run marks that run as
+ * superseded and cancels it: its remaining items are ignored, and the completion handler starts a
+ * fresh pass if a session is set, however the old run ended. StatusBarText is recalculated on each
  * progress, completion and selection change.
  */
 using System;
@@ -78,12 +79,18 @@
 			_classDef = classDef;
 			Node = node;
 			_dbSession = null;
+			SupersedeRunningLoad();
 			ListViewItems.Clear();
 			SelectedListViewItems.Clear();
 		}
+		/// <summary>
+		/// Empties the view and drops the session, keeping the class definition and node. A running
+		/// load is superseded, so the view stays empty until SetDbSession is called.
+		/// </summary>
 		public void Refresh()
 		{
 			_dbSession = null;
+			SupersedeRunningLoad();
 			ListViewItems.Clear();
 			SelectedListViewItems.Clear();
 		}
@@ -137,18 +144,14 @@
 		/// </summary>
 		public int ThumbnailSize => 128;
 		/// <summary>
-		/// A running load is only cancelled here; BackgroundWorker_RunWorkerCompleted sees the
-		/// cancellation and starts a new run, which reads this new _dbSession. Otherwise both lists
-		/// are emptied and a run starts at once.
+		/// A running load is only superseded here; BackgroundWorker_RunWorkerCompleted then starts
+		/// a new run, which reads this new _dbSession. Otherwise both lists are emptied and a run
+		/// starts at once.
 		/// </summary>
 		public void SetDbSession(SessionBase dbSession)
 		{
 			_dbSession = dbSession;
-			if (_backgroundWorker.IsBusy)
-			{
-				_backgroundWorker.CancelAsync();
-			}
-			else
+			if (!SupersedeRunningLoad())
 			{
 				lock (_threadList)
 				{
@@ -157,26 +160,47 @@
 				ListViewItems.Clear();
 				_backgroundWorker.RunWorkerAsync();
 			}
+		}
+
+		/// <summary>
+		/// Marks a running load as outdated and asks the worker to cancel it. The mark is needed
+		/// besides the cancellation, because a run that is past its last cancellation check, or
+		/// that fails, does not end as cancelled. Returns false when no load is running.
+		/// </summary>
+		private bool SupersedeRunningLoad()
+		{
+			if (!_backgroundWorker.IsBusy)
+			{
+				return false;
+			}
+
+			_loadSuperseded = true;
+			_backgroundWorker.CancelAsync();
+			return true;
 		}
 
 		/// <summary>
 		/// Raised through the synchronization context captured by RunWorkerAsync, and it merges
 		/// _threadList into ListViewItems under the same lock the worker uses. An empty _threadList
 		/// means a run has just begun, so the visible list is cleared. Otherwise only items not yet
-		/// shown are appended, so repeated reports add no duplicates.
+		/// shown are appended, so repeated reports add no duplicates. Items of a superseded run
+		/// are not merged, since they belong to the previous class or session.
 		/// </summary>
 		private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			lock (_threadList)
-			{
-				if (_threadList.Count == 0)
-				{
-					ListViewItems.Clear();
-				}
-
-				foreach (var item in _threadList.Where(item => !ListViewItems.Contains(item)))
-				{
-					ListViewItems.Add(item);
+			if (!_loadSuperseded)
+			{
+				lock (_threadList)
+				{
+					if (_threadList.Count == 0)
+					{
+						ListViewItems.Clear();
+					}
+
+					foreach (var item in _threadList.Where(item => !ListViewItems.Contains(item)))
+					{
+						ListViewItems.Add(item);
+					}
 				}
 			}
 
@@ -191,18 +215,23 @@
 		}
 
 		/// <summary>
-		/// A cancelled run leaves a partial list, so that list is cleared and the worker restarts
-		/// with the current session; a run that finished normally keeps its items.
+		/// A cancelled or superseded run leaves a partial or outdated list, so that list is cleared
+		/// and the worker restarts if there is a current session; any other run keeps its items.
 		/// </summary>
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled)
+			// The worker is shared, so a run can also be cancelled on behalf of another instance.
+			var isOutdated = _loadSuperseded || e.Cancelled;
+			_loadSuperseded = false;
+			if (isOutdated)
 			{
 				ListViewItems.Clear();
 			}
 			OnPropertyChanged(StatusBarTextProperty);
 
-			if (e.Cancelled && !_backgroundWorker.IsBusy)
+			// Another instance's handler may already have restarted the worker; that run also
+			// raises DoWork for this instance.
+			if (isOutdated && _dbSession != null && !_backgroundWorker.IsBusy)
 			{
 				_backgroundWorker.RunWorkerAsync();
 			}
@@ -221,19 +250,25 @@
 		/// <summary>
 		/// Runs on the worker thread. The first ReportProgress, with an empty _threadList, clears
 		/// the visible list. Cancellation is checked before and after fetching each image, so a
-		/// pending cancel ends the loop and marks the run cancelled. Any exception is logged and
+		/// pending cancel ends the run and marks it cancelled. Any exception is logged and
 		/// swallowed, so the run completes without an error result.
 		/// </summary>
 		private void PopulateListView(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			try
 			{
+				// Read once, because the UI thread may replace these while the run is going on. The
+				// run is then superseded, and its items are no longer shown.
+				var node = Node;
+				var classDef = _classDef;
+				var session = _dbSession;
+
 				lock (_threadList)
 				{
 					_threadList.Clear();
 				}
 				worker.ReportProgress(0);
-				if (_dbSession == null)
+				if (session == null)
 				{
 					return;
 				}
@@ -244,30 +279,30 @@
 				// _document, 
 				// _mapproject,
 				// _file.
-				if (Node.NodeType != TreeItemNodeType.GroupNode)
+				if (node.NodeType != TreeItemNodeType.GroupNode)
 				{
 					// Class nodes list every object of the class, sorted by public id; group nodes
 					// keep the order of their children.
-					listObject = _dbSession.DbFacade.ListObjectsByClass(_classDef.MetaId);
+					listObject = session.DbFacade.ListObjectsByClass(classDef.MetaId);
 					listObject = listObject.OrderBy(x => x.PublicId);
 				}
 				else // If we dont have a class we new to extract the objects by user selection
 				{
 					// we check against the originating sources.
-					listObject = Node.Children.Select(node => node.GetSourceObject()).ToList();
+					listObject = node.Children.Select(child => child.GetSourceObject()).ToList();
 				}
 				
 				// metaid could be different depending on the project version.
-				var thumbnailMetaId = _dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeThumbnailMetaId);
+				var thumbnailMetaId = session.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeThumbnailMetaId);
 				// Process images first. Always. 
-				var res = _dbSession.DbFacade.ListThumbnailAttributeInfos(thumbnailMetaId);
+				var res = session.DbFacade.ListThumbnailAttributeInfos(thumbnailMetaId);
 				
 				foreach (var obj in listObject)
 				{
 					if (worker.CancellationPending)
 					{
 						e.Cancel = true;
-						break;
+						return;
 					}
 					BitmapImage imageObject;
 					var isImageInDb = false;
@@ -278,7 +313,7 @@
 					{
 						var blobValueId = res[obj.ObjectId][0];
 						isImageInDb = res[obj.ObjectId][1] == 1;
-						var data = _dbSession.DbFacade.GetBinaryValue(blobValueId);
+						var data = session.DbFacade.GetBinaryValue(blobValueId);
 						imageObject = ImgUtils.ImageFromByteArray(data);
 						// Freezing lets the bitmap, created here on the worker thread, be used by
 						// the UI thread.
@@ -287,19 +322,19 @@
 					}
 					else
 					{
-						imageObject = DocumentUtils.GetThumbnailFromObject(obj, _dbSession);
+						imageObject = DocumentUtils.GetThumbnailFromObject(obj, session);
 					}
 					if (worker.CancellationPending)
 					{
 						e.Cancel = true;
-						break;
+						return;
 					}
 
 					// Objects with no obtainable thumbnail are skipped, but each one still
 					// triggers a progress report.
 					if (imageObject != null)
 					{
-						var vm = new ThumbnailItemViewModel(_dbSession, imageObject, obj.PublicId, isImageInDb, false, ContextMenuBuilder);
+						var vm = new ThumbnailItemViewModel(session, imageObject, obj.PublicId, isImageInDb, false, ContextMenuBuilder);
 
 						lock (_threadList)
 						{
@@ -316,7 +351,7 @@
 					return;
 				}
 				var noImageDummyFile = ImageCacheMgr.GetImage("NoThumbnails128");
-				var noMapsVm = new ThumbnailItemViewModel(_dbSession, noImageDummyFile, -1, false, true, ContextMenuBuilder);
+				var noMapsVm = new ThumbnailItemViewModel(session, noImageDummyFile, -1, false, true, ContextMenuBuilder);
 
 				lock (_threadList)
 				{
@@ -496,12 +531,14 @@
 		}
 
 		/// <summary>
-		/// Clears state and detaches this instance's handlers from the shared static worker; the
-		/// worker itself is neither cancelled nor disposed here.
+		/// Cancels a running load, clears state and detaches this instance's handlers from the
+		/// shared static worker; the worker itself is not disposed here. Another instance whose
+		/// load is cut short by this restarts it from its own completion handler.
 		/// </summary>
 		protected override void DisposeAndCleanUp()
 		{
 			base.DisposeAndCleanUp();
+			SupersedeRunningLoad();
 			ListViewItems.Clear();
 			SelectedListViewItems.Clear();
 			lock (_threadList)
@@ -525,6 +562,11 @@
 		private IClassDef _classDef;
 		private static BackgroundWorker _backgroundWorker;
 		/// <summary>
+		/// True from the moment a running load is outdated until that run completes. Used on the UI
+		/// thread only.
+		/// </summary>
+		private bool _loadSuperseded;
+		/// <summary>
 		/// Staging list that the worker thread fills and the progress handler copies into
 		/// ListViewItems; both lock on it.
 		/// </summary>
